The progress rate of a write event is documented as running from 0 to 1, yet it goes above 1 when more is written than announced, and becomes NaN or infinite when the final length is zero. Subscribers need a usable value within that range in every case.

Rate divides NewLength by FinalLength with no check on either, although its summary promises a minimum of 0 and a maximum of 1. Because the division is done in float, a zero total raises nothing. It quietly gives NaN for 0 over 0 and infinity for 250 over 0. A total that is too small gives a rate above 1, so 1200 against 1000 yields 1.2. A subscriber that turns this into a percentage has to defend itself against values the documentation rules out.

The getter is the right place to settle this. Throwing from the constructor for a zero total or an overshoot would turn a write that works today into a failure just because its progress cannot be expressed, and adjusting the stored lengths would hide the real figures. I leave NewLength and FinalLength as they are and bound only the derived value. Comparing the lengths before dividing also handles NaN, which a plain Math.Min and Math.Max around the quotient would let through.

The debatable case is a total of zero or less. I choose 0 over 1, because without a usable total no proportion can be stated, and announcing completion on the first byte would mislead. The cost is that a truly empty stream also reports 0, so the summary has to say so; a subscriber can still look at FinalLength. MonitoredStream compares the rate with its last one, but it also tests whether the position or length has reached CompleteLength, so its notifications for overshoots and zero totals should still go out.

Tests should pin 250 over 1000 at 0.25, unchanged, and 1000 over 1000 at 1. Then 1200 over 1000 goes from 1.2 to 1, 250 over 0 from infinity to 0, and 0 over 0 from NaN to 0. A total of -1 with 250 written goes from -250 to 0, and a negative NewLength gives 0 as well.

@@ -36,15 +36,28 @@
 
         /// <summary>
         /// Taux d'avancement (min0,max1).
+        /// Vaut 0 si la longueur finale est nulle ou négative, et 1 si l'écriture
+        /// atteint ou dépasse la longueur finale.
         /// </summary>
         /// <value>The rate.</value>
         public float Rate
         {
             get
             {
-                // NewLength 250 against FinalLength 1000 gives 0.25. Nothing clamps it, so writing
-                // past FinalLength gives more than 1, and a zero FinalLength gives NaN or infinity
-                // rather than an exception.
+                // Without a usable total, or with nothing counted yet, there is no progress to state.
+                // Dividing by a zero FinalLength would give NaN or infinity rather than an exception.
+                if (FinalLength <= 0 || NewLength <= 0)
+                {
+                    return 0f;
+                }
+
+                // Writing past FinalLength counts as complete, never as more than 1.
+                if (NewLength >= FinalLength)
+                {
+                    return 1f;
+                }
+
+                // NewLength 250 against FinalLength 1000 gives 0.25.
                 return (float)NewLength / (float)FinalLength;
             }
         }
